A momentary gateway failure ends a lookup at once, even though repeating a read is harmless. Allow GET calls to be repeated on status 0, 502, 503 or 504 or a transport failure. An optional integer setting, `TentativasConsulta`, beside `TimeoutSegundos`, gives the total sends: absent or below 1 means one, above 5 means five. Waits grow between sends, and no repeat starts past the configured timeout. Other methods are never repeated this way. Also, a transport failure while re-authenticating after a refused session escapes as an exception; it should be recorded and returned as a status 0 failure, like the first authentication.

`EnviarAsync` is the one door through which authenticated calls leave this client. It obtains a session, sends, and if the session is refused it invalidates it, obtains another and sends once more. That second send is the only recovery it has. Anything else that goes wrong for a moment, such as a gateway restarting behind its proxy, goes straight to whoever asked, although the same question half a second later would probably be answered.

There is also an unevenness in how the two session acquisitions fail. The first sits in a try block whose catch, filtered by `EhFalhaDeTransporte`, records the call with status 0 and returns a response with `Sucesso` false, `StatusCode` 0 and the exception message as `Corpo`. The second has no such catch, and its own comment admits that a transport failure there propagates. So the same broken connection gives the caller a value in one case and an exception in the other, depending only on whether a cached session happened to be refused first.

These two belong together because both are about what the envelope does when the gateway cannot be reached. If I added repetition on top of the present flow, I would have to treat a failed first authentication as a status and a failed second one as an exception. Making them equal first gives the repetition one clear picture: an attempt yields a response, or the send itself throws a transport failure.

I want repetition limited to GET. A POST whose connection breaks may already have been carried out by the time the client notices, and sending it again could apply it twice. With GET that danger should not exist. Non-GET calls therefore go directly to the session-aware send and do not even read the new setting. Whether every lookup in the program uses GET still has to be checked; one that uses POST simply keeps its single send, which is the safe side to err on.

The structure I settle on splits the method in two. `EnviarAsync` keeps its public signature, the parameter list and the authentication shortcut, and gains the loop. The existing sequence of acquire, send, invalidate, acquire and send becomes a private method, `EnviarRenovandoSessaoAsync`, which the loop treats as one attempt. The alternative of weaving a counter into the present sequence would mix two limits, one renewal per attempt and several attempts per call, and make both hard to follow.

The authentication shortcut has to stay ahead of the loop. It exists so that authentication does not recurse into the session logic, and obtaining a session probably comes back through this same method. If that branch were repeated as well, a dead gateway would multiply the attempts of the inner call by those of the outer one. Left alone, each outer attempt costs at most two acquisitions, and the second only after a refusal.

For the statuses I take 502, 503 and 504, the ones an intermediary uses when the service behind it is down or slow, plus 0, which this envelope already uses for a call without an HTTP answer. A plain 500 more likely means that the service received the request and failed on it, so I leave it out. Client errors come back unchanged. Whether `EnviarComSessaoAsync` reports a broken send as status 0 or throws, I do not need to settle, because the loop covers both: the status through the check on the response, the exception through a filtered catch.

Using an exception filter instead of catching and rethrowing matters here. When no further attempt is allowed the filter is false, the exception is never caught, and the caller sees the same exception as today. The same filter leaves any exception that is not a transport failure alone, so a programming error is not hidden behind several silent attempts.

The count comes from configuration, read by a static method shaped like `GetTimeout`. I make the default 1, so an installation that sets nothing sends each lookup as it does now, apart from the renewal after a refused session. Zero or a negative number also means 1, since a lookup that is never sent makes no sense, and anything above 5 counts as 5 so that a typing mistake cannot hammer a struggling gateway. The waits start at 500 ms and double, so even five sends add 7.5 seconds of waiting at most.

Time needs its own bound. The default timeout is 60 seconds, and three attempts that each time out would hold a user for three minutes. I start a stopwatch before the first attempt and allow a repeat only if the elapsed time plus the coming wait is still below the configured timeout. An attempt that used up the whole timeout is then never repeated, without my having to tell timeouts from other failures. With 60 seconds configured, a failure at 59.8 seconds is final, because adding the half-second wait gives 60.3. This bounds when an attempt may start, not when it ends, so the last one can still run past that point.

Take a GET that meets a 503 twice and then a 200, with `TentativasConsulta` set to 3. The present lines send once and hand back the 503. The new lines send, wait 500 ms, send, wait 1000 ms, send, and return the 200. With the setting absent the 503 comes back after the first send, just as now. With the setting at 2 the caller gets the second 503, so a lasting outage is still reported with its real status.

For the other case, take a call of any method whose session is refused, after which authentication throws an `HttpRequestException` with the message "Connection refused". Today that exception leaves `EnviarAsync`. Afterwards the call is recorded with status 0 and the caller receives `Sucesso` false, `StatusCode` 0 and `Corpo` "Connection refused". Both acquisitions share one private method for this, so they cannot drift apart again. For a GET with attempts left, that status 0 also qualifies for a repeat.

The apolice and proposta business classes hold or receive this client, and nothing they can call changes its signature. What they may notice is the failed response in place of an exception after a failed renewal, a shape they should already meet from the first acquisition. The parameter list and `prm` are still built once, which matters more now that there can be more than two sends, and the comment there has to say so. Body content comes from the `criarConteudo` factory, so each send can ask for fresh content.

Tests should pin down the boundaries. A GET with three attempts and a gateway always answering 503 should produce exactly three sends and return 503, while a POST in the same setup produces one. A 500 on a GET should not be repeated. A setting of 0 should behave as 1, and 9 as 5. A refused session followed by a failed authentication should return status 0 without throwing. And a transport exception on the last permitted send should still reach the caller as that exception.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -49,6 +50,15 @@
 
         private const int TimeoutPadraoSegundos = 60;
 
+        /// <summary>Sem configuração, uma consulta não é repetida por falha momentânea.</summary>
+        private const int TentativasConsultaPadrao = 1;
+
+        /// <summary>Teto de tentativas, para que uma configuração errada não sobrecarregue o gateway.</summary>
+        private const int TentativasConsultaMaximo = 5;
+
+        /// <summary>Espera após a primeira tentativa de uma consulta; dobra a cada tentativa seguinte.</summary>
+        private static readonly TimeSpan EsperaInicialEntreConsultas = TimeSpan.FromMilliseconds(500);
+
         public const string CaminhoApiProduto = "bvp-prweb/PRRestService/APIProduto/BRD-FW-PISPrdFW-Int-APIProduto";
 
         public const string CaminhoCalculoPremio = "bvp-prweb/PRRestService/APICalculo/CalculoPremio/CalculoPremio";
@@ -121,6 +131,18 @@
             return TimeSpan.FromSeconds(segundos.GetValueOrDefault(TimeoutPadraoSegundos));
         }
 
+        /// <summary>
+        /// Total de tentativas de uma consulta (GET) enquanto o gateway estiver momentaneamente
+        /// indisponível, lido da configuração.
+        /// </summary>
+        public static int GetTentativasConsulta(IConfigurationFennovio configurationFennovio)
+        {
+            var tentativas = RequestInfoFennovio.DefaultInstance.Configuration.GetValue<int?>("BradescoSeguros:TentativasConsulta");
+
+            // A missing key, zero or a negative value gives 1; anything above 5 counts as 5.
+            return Math.Min(Math.Max(tentativas.GetValueOrDefault(TentativasConsultaPadrao), 1), TentativasConsultaMaximo);
+        }
+
         #region Sessão
 
         /// <summary>
@@ -209,7 +231,8 @@
 
         /// <summary>
         /// Envio autenticado. A autenticação segue sem sessão; as demais operações usam a sessão em cache e,
-        /// se o gateway a recusar, invalidam-na e tentam uma vez mais.
+        /// se o gateway a recusar, invalidam-na e tentam uma vez mais. Consultas (GET) são repetidas, até o
+        /// total configurado, quando o gateway está momentaneamente indisponível; os demais métodos não.
         /// </summary>
         public virtual async Task<BradescoSegurosResposta> EnviarAsync(RequestInfoFennovio requestInfoFennovio,
             string operacao,
@@ -219,8 +242,8 @@
             Func<HttpContent> criarConteudo = null,
             string accept = "application/json")
         {
-            // Materialised once so that both attempts of the retry send the same parameters and
-            // the same prm.
+            // Materialised once so that every attempt, whether after a refused session or after a
+            // momentary failure, sends the same parameters and the same prm.
             List<KeyValuePair<string, string>> lista = parametros?.ToList() ?? new List<KeyValuePair<string, string>>();
 
             string prm = MontarPrm(lista);
@@ -230,6 +253,86 @@
             if (string.Equals(operacao, OperacaoAutenticacao, StringComparison.OrdinalIgnoreCase) || string.Equals(caminho, CaminhoAutenticacao, StringComparison.OrdinalIgnoreCase))
                 return await EnviarComSessaoAsync(requestInfoFennovio, operacao, metodo, caminho, lista, prm, criarConteudo, accept, null);
 
+            // Only reads are repeated: any other request may already have taken effect at the
+            // gateway when the connection breaks, and sending it again could apply it twice.
+            if (metodo != HttpMethod.Get)
+                return await EnviarRenovandoSessaoAsync(requestInfoFennovio, operacao, metodo, caminho, lista, prm, criarConteudo, accept);
+
+            int tentativas = GetTentativasConsulta(configurationFennovio);
+            TimeSpan prazo = GetTimeout(configurationFennovio);
+            Stopwatch relogio = Stopwatch.StartNew();
+
+            for (int tentativa = 1; ; tentativa++)
+            {
+                TimeSpan espera = EsperaAposTentativa(tentativa);
+
+                try
+                {
+                    BradescoSegurosResposta resposta = await EnviarRenovandoSessaoAsync(requestInfoFennovio, operacao, metodo, caminho, lista, prm, criarConteudo, accept);
+
+                    if (!GatewayIndisponivel(resposta.StatusCode) || !PodeRepetirConsulta(tentativa, tentativas, relogio.Elapsed + espera, prazo))
+                        return resposta;
+                }
+                catch (Exception ex) when (EhFalhaDeTransporte(ex) && PodeRepetirConsulta(tentativa, tentativas, relogio.Elapsed + espera, prazo))
+                {
+                    // Goes on to the wait below. On the last attempt the filter is false and the
+                    // exception reaches the caller.
+                }
+
+                await Task.Delay(espera);
+            }
+        }
+
+        /// <summary>
+        /// Indisponibilidade que tende a passar sozinha: nenhuma resposta HTTP (status 0) ou um
+        /// intermediário sem acesso ao serviço.
+        /// </summary>
+        private static bool GatewayIndisponivel(int status)
+        {
+            return status == 0 || status == 502 || status == 503 || status == 504;
+        }
+
+        private static bool PodeRepetirConsulta(int tentativa, int tentativas, TimeSpan inicioDaProxima, TimeSpan prazo)
+        {
+            // An attempt that used up the whole timeout is never repeated, so slow failures do not
+            // add up.
+            return tentativa < tentativas && inicioDaProxima < prazo;
+        }
+
+        private static TimeSpan EsperaAposTentativa(int tentativa)
+        {
+            // 500 ms, 1 s, 2 s, 4 s.
+            return TimeSpan.FromMilliseconds(EsperaInicialEntreConsultas.TotalMilliseconds * Math.Pow(2, tentativa - 1));
+        }
+
+        /// <summary>Registra a chamada que ficou sem sessão e devolve a resposta de falha.</summary>
+        private BradescoSegurosResposta ResponderSemSessao(RequestInfoFennovio requestInfoFennovio,
+            string operacao,
+            HttpMethod metodo,
+            string caminho,
+            List<KeyValuePair<string, string>> lista,
+            Exception ex)
+        {
+            /// Sem sessão não há resposta HTTP; a chamada é registrada mesmo assim, com status 0.
+            RequestInfoFennovio requestInfo = RequestInfoFennovio.DefaultInstance.Convert(requestInfoFennovio);
+            // Logged with status 0 so that the failed call still appears in the records.
+            RegistrarChamada(requestInfo, operacao, metodo, caminho, lista, 0, 0);
+            return new BradescoSegurosResposta { Sucesso = false, StatusCode = 0, Corpo = ex.Message };
+        }
+
+        /// <summary>
+        /// Uma tentativa completa: envia com a sessão em cache e, se ela for recusada, renova a sessão e
+        /// envia uma vez mais.
+        /// </summary>
+        private async Task<BradescoSegurosResposta> EnviarRenovandoSessaoAsync(RequestInfoFennovio requestInfoFennovio,
+            string operacao,
+            HttpMethod metodo,
+            string caminho,
+            List<KeyValuePair<string, string>> lista,
+            string prm,
+            Func<HttpContent> criarConteudo,
+            string accept)
+        {
             BradescoSegurosSessao sessao;
 
             try
@@ -240,11 +343,7 @@
             }
             catch (Exception ex) when (EhFalhaDeTransporte(ex))
             {
-                /// Sem sessão não há resposta HTTP; a chamada é registrada mesmo assim, com status 0.
-                RequestInfoFennovio requestInfo = RequestInfoFennovio.DefaultInstance.Convert(requestInfoFennovio);
-                // Logged with status 0 so that the failed call still appears in the records.
-                RegistrarChamada(requestInfo, operacao, metodo, caminho, lista, 0, 0);
-                return new BradescoSegurosResposta { Sucesso = false, StatusCode = 0, Corpo = ex.Message };
+                return ResponderSemSessao(requestInfoFennovio, operacao, metodo, caminho, lista, ex);
             }
 
             BradescoSegurosResposta resposta = await EnviarComSessaoAsync(requestInfoFennovio, operacao, metodo, caminho, lista, prm, criarConteudo, accept, sessao);
@@ -257,9 +356,16 @@
             /// Sessão revogada ou expirada antes da estimativa — invalidar e autenticar uma vez mais.
             await InvalidarSessaoAsync(requestInfoFennovio);
 
-            // This second acquisition has no transport catch, so a transport failure here
-            // propagates to the caller.
-            sessao = await ObterSessaoAsync(requestInfoFennovio);
+            try
+            {
+                // A transport failure here gives the same failed response as in the first
+                // acquisition.
+                sessao = await ObterSessaoAsync(requestInfoFennovio);
+            }
+            catch (Exception ex) when (EhFalhaDeTransporte(ex))
+            {
+                return ResponderSemSessao(requestInfoFennovio, operacao, metodo, caminho, lista, ex);
+            }
 
             // Retried once only: a second refusal is returned as is.
             return await EnviarComSessaoAsync(requestInfoFennovio, operacao, metodo, caminho, lista, prm, criarConteudo, accept, sessao);
